A fully grown enemy bubble looks the same for its whole life: it breathes at one pace and blinks white and red at one fixed rate, so the player cannot tell a fresh bubble from an old one. Let it grow visibly more agitated with age. It should start with today's breathing pace and a slower, paler blink, then build to quicker breathing and today's fast, deep red blink. Designers should be able to tune the build-up time per prefab, and a reused bubble must start calm. Its size should also stop exactly at its limits, even on slow frames.

The bubble has three visible behaviours: it grows to a scale of 1, it breathes between 1.0 and 1.4, and it blinks. All the rates are literals inside the coroutines. Breathe always moves at 0.5 per second, and Flash always waits 0.1 seconds and swings green and blue by 0.69. Nothing in those loops knows how long the bubble has been at full size, so the animation carries no information beyond "this is a bubble".

What I want is one number that describes age, running from 0 when growth ends to 1 after a set time, with every rate derived from it. I call it restlessness. Keeping it in a single small method matters, because breathing and blinking run in separate coroutines and would drift apart if each kept its own counter. Both ask the same method, so they always agree on how agitated the bubble is.

The obvious alternative is to count breaths in the endless loop of GrowUp and pass a faster speed to each one. That ties age to the animation it is supposed to control: as breaths get shorter the count climbs faster, and the blink would need a second route to the same value. A timestamp taken when growth finishes is simpler. Time.time also follows the same scaled clock as WaitForSeconds and Time.deltaTime, so slowing or pausing the game holds the build-up back together with the movement.

The timestamp is set in GrowUp just before Flash starts. Init starts GrowUp every time, and the monster AI calls Init on each bubble it launches, so a bubble that comes back from the pool overwrites the old value before anything reads it. Nothing consults restlessness during growth, which keeps its speed of 1 unit per second, so a stale timestamp cannot leak into that phase.

For the calm end of breathing I keep 0.5 per second, so a newly grown bubble moves as it does now, and I let it rise to 1.25. Swelling by 0.4 then goes from about 0.8 seconds to about 0.32. I leave the 1.4 limit alone. If the collider follows the transform's scale, which it probably does, a larger swell would change how far the bubble reaches, whereas a quicker one changes only how fast its edge moves.

Blinking needs the opposite treatment. A toggle every 0.1 seconds is already quick, and going below that would be an unpleasant strobe that also depends heavily on frame rate. So I make today's look the end point rather than the start: the wait shrinks from 0.4 to 0.1 seconds, and the green and blue of the red half fall from 0.7 to 0.31. The value 0.31 is exactly what the present subtraction of 0.69 from white gives, so the fully restless colour is the familiar one.

With a variable depth, the trick of subtracting a value and flipping its sign no longer works. If the bubble subtracted one amount and added back another, it would never return to true white. I therefore track whether the tint is currently red and assign green and blue outright at each toggle, with 1.0 for the white half.

Take the default build-up of five seconds. Right after growth, restlessness is 0, so the first wait is 0.4 seconds; when it ends, restlessness is 0.08 and the tint is about 0.67, where the present lines wait 0.1 seconds and go straight to 0.31. Halfway, at 2.5 seconds, the wait is 0.25 seconds, the red half sits near 0.505 and breathing runs at 0.875 per second. From five seconds on, the blink matches today's and breathing stays at 1.25.

Faster breathing makes an existing sloppiness worse. The loops test the size, add a full frame's step and only then test again, so they pass their limits by up to one step. With a slow frame of 0.3 seconds, a growing bubble at 0.95 jumps to 1.25, and one shrinking at 0.5 per second from 1.05 lands on 0.90. At 1.25 per second the same shrinking frame would reach about 0.68. Raising the speed without handling this would make hitches plainly visible.

So growth and breathing share one step method that uses Mathf.MoveTowards on the x scale and applies the same difference to all three axes. In the examples above both bubbles stop at 1.0. Moving each axis separately towards a uniform target would be shorter, but it would flatten a prefab whose axes differ, while the present code adds the same amount to each axis and preserves those differences. I keep the loop conditions on x as well, so a prefab that already starts at 1 or above still skips growth instead of being pulled down to 1. If rounding leaves x a hair short of the limit, the loop simply takes one more tiny step.

The build-up time becomes a public field, like the cached references beside it, so that it can be tuned in the inspector; existing prefabs should pick up the initial value of five seconds. Mathf.InverseLerp clamps its result and returns 0 when both ends are equal, so a setting of zero means a bubble that stays calm rather than a division by zero. What I still have to check is how long KillMySelf lets a bubble live: if that is shorter than growth plus five seconds, the bubble never reaches full agitation and the default should come down.

A play mode test should pin a few things. Just after growth the first toggle comes after roughly 0.4 seconds, and once the build-up time has passed the toggles come about 0.1 seconds apart with green at 0.31. The x scale never exceeds 1.4 while breathing or drops below 1.0 once growth is done, even with a large capture delta. Finally, calling Init again on a bubble that has already become restless must bring back the calm blink after its next growth, since that is the case a pool hits constantly.

@@ -1,5 +1,7 @@
 /*
  * Enemy bubble that grows from its prefab scale to 1, then pulses and flashes until destroyed.
+ * The longer it stays at full size, the more restless it gets: it breathes faster, and flashes
+ * faster and in a deeper red.
  * GrowUp does the scale-up, starts Flash, and then repeats Breathe with 0.1-second pauses between
  * breaths. Destruction freezes the rigidbody, plays a hit effect and drops the bubble 50 units.
  * Recover then restores the tint and original scale after half a second and pools it.
@@ -12,13 +14,35 @@
     public MeshRenderer m_mrCache;
     public Rigidbody m_rigCache;
     
+    // Seconds at full size until the bubble is fully restless; 0 keeps it calm for good.
+    public float m_fRestlessTime = 5.0f;
+
+    const float GrownScale = 1.0f;
+    const float SwollenScale = 1.4f;
+
+    // Each pair holds the value for a freshly grown bubble and for a fully restless one.
+    const float CalmBreathSpeed = 0.5f;
+    const float RestlessBreathSpeed = 1.25f;
+    const float CalmFlashDelay = 0.4f;
+    const float RestlessFlashDelay = 0.1f;
+    // Green and blue in the red half of a flash; the lower, the deeper the red.
+    const float CalmFlashTint = 0.7f;
+    const float RestlessFlashTint = 0.31f;
+
     Vector3 m_v3OriginalSize = Vector3.zero;
+    float m_fGrownAt = 0.0f;
 
     protected override void ChildAwake()
     {
         // Stored once so that Recover can undo both growth and breathing each time the bubble
         // returns to the pool.
         m_v3OriginalSize = m_traCache.localScale;
+    }
+
+    // 0 when the bubble has just reached full size, rising to 1 after m_fRestlessTime seconds.
+    float Restlessness()
+    {
+        return Mathf.InverseLerp(m_fGrownAt, m_fGrownAt + m_fRestlessTime, Time.time);
     }
 
     public override void Init()
@@ -29,15 +53,15 @@
 
     IEnumerator GrowUp()
     {
-        Vector3 size = m_traCache.localScale;
         // Grows by 1 unit per second on every axis; for example, from a scale of 0.2 this takes
         // about 0.8 s.
-        while(size.x<1.0f)
+        while (m_traCache.localScale.x < GrownScale)
         {
-            size += Vector3.one * Time.deltaTime;
-            m_traCache.localScale = size;
+            StepScale(GrownScale, 1.0f);
             yield return null;
         }
+        // Set after every growth, so that a bubble reused from the pool starts calm again.
+        m_fGrownAt = Time.time;
         StartCoroutine(Flash());
         while(true)
         {
@@ -48,19 +72,16 @@
 
     IEnumerator Breathe()
     {
-        Vector3 size = m_traCache.localScale;
-        // At 0.5 per second, swelling from 1.0 to 1.4 and back takes about 0.8 s each way, or 1.6
-        // s per breath.
-        while (size.x < 1.4f)
+        // Swelling from 1.0 to 1.4 takes about 0.8 s at the calm speed and about 0.32 s at the
+        // restless one; shrinking back takes as long again.
+        while (m_traCache.localScale.x < SwollenScale)
         {
-            size += Vector3.one * Time.deltaTime * 0.5f;
-            m_traCache.localScale = size;
+            StepScale(SwollenScale, Mathf.Lerp(CalmBreathSpeed, RestlessBreathSpeed, Restlessness()));
             yield return null;
         }
-        while (size.x > 1.0f)
+        while (m_traCache.localScale.x > GrownScale)
         {
-            size -= Vector3.one * Time.deltaTime * 0.5f;
-            m_traCache.localScale = size;
+            StepScale(GrownScale, Mathf.Lerp(CalmBreathSpeed, RestlessBreathSpeed, Restlessness()));
             yield return null;
         }
     }
@@ -68,15 +89,16 @@
     IEnumerator Flash()
     {
         Color color=Color.white;
-        // The sign flips every step, so green and blue drop from 1 to 0.31 and then return to 1.
-        // This toggles the tint between white and red every 0.1 s.
-        float fTemp=0.69f;
+        // Toggles the tint between white and red. With age the toggles come faster and the red
+        // gets deeper.
+        bool bRed = false;
         while(true)
         {
-            yield return new WaitForSeconds(0.1f);
-            color.g -= fTemp;
-            color.b -= fTemp;
-            fTemp *= -1;
+            yield return new WaitForSeconds(Mathf.Lerp(CalmFlashDelay, RestlessFlashDelay, Restlessness()));
+            bRed = !bRed;
+            float fTint = bRed ? Mathf.Lerp(CalmFlashTint, RestlessFlashTint, Restlessness()) : 1.0f;
+            color.g = fTint;
+            color.b = fTint;
             m_mrCache.material.SetColor("_TintColor", color);
         }
     }
@@ -90,6 +112,15 @@
         }
     }
 
+
+    // Moves the x scale towards fTarget without passing it, and changes the other axes by the
+    // same amount so that the prefab's proportions are treated as before.
+    void StepScale(float fTarget, float fSpeed)
+    {
+        Vector3 size = m_traCache.localScale;
+        float fStep = Mathf.MoveTowards(size.x, fTarget, fSpeed * Time.deltaTime) - size.x;
+        m_traCache.localScale = size + Vector3.one * fStep;
+    }
 
     IEnumerator Recover()
     {
